The tests for Comunicacao check most behaviours through only one HTTP method. Error statuses and the fallback to a second address are checked only when posting, and the Authorization and session headers only when getting. A plain successful POST to the first address is not checked at all. A regression in the other method would go unnoticed, yet a program depends on both. We want headers, error handling and fallback pinned for GET and POST alike, plus a successful POST with its path and body. Every existing check must stay at least as strict.

The opening comment promises that the tests cover the Authorization and session headers, the way error statuses become RequestException, and the fallback to a second address. It does not say that each promise is kept for one method only. The two error tests both call PostJsonAsync, the older constructor test calls GetAsync both times, and the fallback test posts. The suite reads as broader than it is.

The gap matters because GetAsync and PostJsonAsync are separate entry points. They probably share the code that reads the response and sets the headers, but a test should not rest on that guess. If someone later gives one of them its own error handling, a 400 on a GET could start returning the error body as if it were a normal answer. With the present tests that would pass silently.

I want the same checks to run for both methods rather than two copies of each test. Copies drift apart: somebody sharpens the POST version and forgets the GET one. The error tests and the older constructor test do not care what is sent, only what comes back or which headers go out, so they suit a theory with one boolean. A small private helper, Enviar, takes a Comunicacao and that boolean and either posts an empty JSON object or gets without a query.

I prefer a boolean to a string naming the method. With a string, a typing slip in the inline data could quietly select the wrong branch and leave a case that looks like POST but runs GET. A boolean has exactly two values and both are listed. The cost is a slightly plainer name in the test output, where the case shows up with post set to true or false, and that is still readable.

Take the 400 case. Today the server answers with the body {"erro":"campo invalido"}, the test posts {}, and it expects that body as the message and BadRequest as the status code. With post set to true, the theory makes exactly the same call and the same two assertions. With post set to false, it calls GetAsync with no arguments against the same address and expects the same message and status. No expectation is relaxed to fit both methods in.

The 503 case works the same way but pins the opposite result. The server says down, and the message must be MensagemFalhaComunicacao with a null StatusCode. This case is worth having for GET because it is the special one: a GET path that handled ordinary errors properly but missed the unavailable case would put down in the message and would pass the 400 test. Keeping the two theories apart lets a failure say which rule broke.

The older constructor test makes two requests to one server, first with the token tok and the session sessao1, then with the scheme Bearer and the value t2. Both go through the helper. For a GET the expected headers are the ones expected today, Basic tok, sessao1 and Bearer t2, and a POST must now send them too. The fluent call in the second request is passed on as a Comunicacao, which is probably what it returns given how it is chained, and the compiler settles that question.

A successful POST needs its own test because its assertions are about what was sent, and the shared helper sends only an empty object. I mirror the GET test just before it: the same api/produtos path and the same abc token, but a body of {"nome":"Caneta"} and an answer of {"id":7} with status 201. The recorded path must be /api/produtos with nothing after it, the recorded body must be the JSON unchanged, the header must be Bearer abc, and the returned text must be the answer.

The fallback test cannot simply become a theory either. A POST has to carry its body across to the second address and a GET has to carry its query, so the interesting assertions differ. I keep both in one test against one server, the way the older constructor test already makes two calls. The POST part keeps its checks on criado and {"a":1} and gains one on the path, /api/x. The GET part sends pagina with the value 3 and expects /api/x?pagina=3, which shows that the query is not lost when the address changes.

Each half of that test builds its own Comunicacao. Reusing one instance would be shorter, but if it remembered the address that worked, the GET would go straight to the second server and prove nothing about falling back. The refused address therefore moves into a local constant used by both halves, and the comment about port 1 stays beside it. The server answers 201 to the GET as well, which is unusual but still a success status, so the body should come back as it does for the POST.

Some names and words have to follow. The two error tests begin with PostJsonAsync, which would be false once they also cover GET, so they drop that prefix, and the fallback test's name mentions both methods. Anyone filtering test runs by the old names would notice this; nothing else outside the tests is affected. The opening comment should say that headers, error statuses and the fallback are checked for both methods, and its remark that the last test covers the fallback remains true.

The risk I accept is that a GET case may show a real difference between the two methods. That would be a finding about Comunicacao to be looked at there, not a reason to loosen the expectation, since the class presents one error type and one failure message for all its calls. I leave the other error statuses alone: nothing in these tests says how they should be reported, and inventing an expectation would pin a guess.

@@ -2,8 +2,9 @@
  * Checks Comunicacao against a local HTTP server that answers with a fixed status and body and
  * records each request. The tests cover the returned body, the path and query sent, and how query
  * values are escaped. They also check the Authorization and session headers of both constructor
- * forms, and how error statuses become RequestException. The last test covers falling back to a
- * second address when the first cannot be reached.
+ * forms, and how error statuses become RequestException. Those headers and error statuses are
+ * checked for GET and for POST alike. The last test covers falling back, for both, to a second
+ * address when the first cannot be reached.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -14,6 +15,12 @@
 {
     public class ComunicacaoTests
     {
+        // Posts an empty JSON object or gets without a query, for checks that hold for both.
+        private static string Enviar(Comunicacao comunicacao, bool post)
+        {
+            return post ? comunicacao.PostJsonAsync("{}") : comunicacao.GetAsync();
+        }
+
         [Fact]
         public void GetAsync_ReturnsTheBodyAndSendsTheQueryAndAuthorization()
         {
@@ -26,6 +33,23 @@
                 Assert.Equal("{\"ok\":true}", retorno);
                 // The dictionary becomes the query string, with the int 2 written out as text.
                 Assert.Equal("/api/produtos?pagina=2", servidor.Path);
+                Assert.Equal("Bearer abc", servidor.Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void PostJsonAsync_ReturnsTheBodyAndSendsTheJsonAndAuthorization()
+        {
+            using (var servidor = new ServidorLocal(201, "{\"id\":7}"))
+            {
+                var retorno = new Comunicacao(servidor.Url, "api/produtos")
+                    .asAuthenticationHeaderBaerer("abc")
+                    .PostJsonAsync("{\"nome\":\"Caneta\"}");
+
+                Assert.Equal("{\"id\":7}", retorno);
+                // The JSON travels in the body only, so nothing follows the path.
+                Assert.Equal("/api/produtos", servidor.Path);
+                Assert.Equal("{\"nome\":\"Caneta\"}", servidor.Body);
                 Assert.Equal("Bearer abc", servidor.Headers["Authorization"]);
             }
         }
@@ -44,12 +68,14 @@
             }
         }
 
-        [Fact]
-        public void PostJsonAsync_ErrorStatus_ThrowsRequestExceptionWithBodyAndStatus()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorStatus_ThrowsRequestExceptionWithBodyAndStatus(bool post)
         {
             using (var servidor = new ServidorLocal(400, "{\"erro\":\"campo invalido\"}"))
             {
-                var ex = Assert.Throws<RequestException>(() => new Comunicacao(servidor.Url, "api/boletos").PostJsonAsync("{}"));
+                var ex = Assert.Throws<RequestException>(() => Enviar(new Comunicacao(servidor.Url, "api/boletos"), post));
 
                 Assert.Equal("{\"erro\":\"campo invalido\"}", ex.Message);
                 // A 400 keeps the response body as the message and the status code on the
@@ -58,14 +84,16 @@
             }
         }
 
-        [Fact]
-        public void PostJsonAsync_ServiceUnavailable_ThrowsTheUnavailableMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceUnavailable_ThrowsTheUnavailableMessage(bool post)
         {
             using (var servidor = new ServidorLocal(503, "down"))
             {
                 var comunicacao = new Comunicacao(servidor.Url, "api/boletos");
 
-                var ex = Assert.Throws<RequestException>(() => comunicacao.PostJsonAsync("{}"));
+                var ex = Assert.Throws<RequestException>(() => Enviar(comunicacao, post));
 
                 // A 503 gives the fixed communication failure message instead of the body, and
                 // leaves the status code null.
@@ -74,34 +102,46 @@
             }
         }
 
-        [Fact]
-        public void OlderForm_FiveArgumentsAndAuthenticarion_SendTokenSessionAndScheme()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OlderForm_FiveArgumentsAndAuthenticarion_SendTokenSessionAndScheme(bool post)
         {
             using (var servidor = new ServidorLocal(200, "[]"))
             {
                 // In the five-argument form, the third argument goes out as a Basic token and the
                 // fourth as the session header.
-                new Comunicacao(servidor.Url, "api/sigiimportacaoxml", "tok", "sessao1", "").GetAsync();
+                Enviar(new Comunicacao(servidor.Url, "api/sigiimportacaoxml", "tok", "sessao1", ""), post);
                 Assert.Equal("Basic tok", servidor.Headers["Authorization"]);
                 Assert.Equal("sessao1", servidor.Headers["session"]);
 
-                new Comunicacao(servidor.Url, "api/sigiimportacaoxml", "").asAuthenticarionHeaderValue("Bearer", "t2").GetAsync();
+                Enviar(new Comunicacao(servidor.Url, "api/sigiimportacaoxml", "").asAuthenticarionHeaderValue("Bearer", "t2"), post);
                 Assert.Equal("Bearer t2", servidor.Headers["Authorization"]);
             }
         }
 
         [Fact]
-        public void PostJsonAsync_FallsBackToTheAlternativeUrl()
+        public void PostJsonAsyncAndGetAsync_FallBackToTheAlternativeUrl()
         {
             using (var servidor = new ServidorLocal(201, "criado"))
             {
-                // Port 1 on the loopback address is expected to refuse the connection, so the
-                // request must reach the server given as the third argument, carrying the same
-                // body.
-                var retorno = new Comunicacao("http://127.0.0.1:1/", "api/x", servidor.Url).PostJsonAsync("{\"a\":1}");
+                // Port 1 on the loopback address is expected to refuse the connection, so each
+                // request must reach the server given as the third argument, the POST carrying
+                // the same body and the GET the same query.
+                const string urlRecusada = "http://127.0.0.1:1/";
+
+                var retorno = new Comunicacao(urlRecusada, "api/x", servidor.Url).PostJsonAsync("{\"a\":1}");
 
                 Assert.Equal("criado", retorno);
+                Assert.Equal("/api/x", servidor.Path);
                 Assert.Equal("{\"a\":1}", servidor.Body);
+
+                // A new instance, so that the GET has to find the second address by itself.
+                retorno = new Comunicacao(urlRecusada, "api/x", servidor.Url)
+                    .GetAsync(new Dictionary<string, object> { { "pagina", 3 } });
+
+                Assert.Equal("criado", retorno);
+                Assert.Equal("/api/x?pagina=3", servidor.Path);
             }
         }
     }
